The quick-play map selection screen can only be laid out once. Each layout pass reads the current insets and font sizes of the children and multiplies them by the screen ratio. Running it a second time, for example after the resolution changes, scales the already-scaled values again: buttons and the map picture shrink or grow, and fonts are truncated further. A second pass also swaps the picture of the current map back to the locked image.

Laying the screen out again should always give the same result for the current ratio. The map that is on screen should stay on screen.

Right now `initPageUi` works directly on live state. For every GUITexture child it reads `guiTexture.pixelInset`, overwrites x and y, and multiplies width and height by `CommonLib.GameScreenRatio`. It then writes the result back into the same `pixelInset`. The two texts are handled the same way: `guiText.fontSize` is read, multiplied by the vertical ratio, cast to int and written back. The first call therefore consumes the design-size values stored on the children and leaves only the scaled values behind. Nothing keeps the originals.

That is fine while `initUi` runs exactly once from `MapSelectionCore.Start`. The public static entry point makes no such promise, though. Any screen that wants to re-fit itself after the game screen size changes would call it again, and then every width and height compounds. Several positions are derived from widths and heights, so they drift too. The picture's x is computed from its unscaled width. The prev button's y uses its unscaled height. The next button's x subtracts its unscaled width. On a second call all three are fed values that are already scaled.

Here is a concrete case. Suppose the background inset starts 1024 wide and `GameScreenRatio.x` is 0.75. The first pass gives 1024 × 0.75 + 1 = 769, and a second pass today gives 769 × 0.75 + 1 = 577.75. For the map picture, the comment on its x line already works with an actual width of 1024 and a picture 400 wide. With the ratio at 0.75 the first pass gives x = (1024 − 400) / 2 × 0.75 = 234 and width 300. A second pass starts from width 300, so x becomes (1024 − 300) / 2 × 0.75 = 271.5 and width 225. The picture moves right and shrinks, even though the ratio never changed.

Fonts are worse, because the cast truncates on every pass. Suppose a design font size is 20 at a vertical ratio of 0.75. The first pass gives 15. A second pass gives (int)(15 × 0.75) = 11, and a third gives 8.

The pixel offsets of the two texts are not a problem. Both components of `ms_pixelOffset` and `md_pixelOffset` are assigned outright from `ActualGameScreenSize` and fixed constants, so they come out the same on every call. The background's x and y are set to 0 and the back and start button positions use constants, so those are stable too. Only the inset sizes, the positions derived from those sizes, and the two font sizes carry state from one call to the next.

The second issue is the picture. `initPageUi` unconditionally assigns `m_missionLockedTexture` to the map picture. `MapSelectionCore` calls `initUi` and then `loadMap` for the selected map, so at startup the locked texture is only a placeholder that is immediately replaced. On a later relayout, though, the locked texture would overwrite the real map picture that `refreshMap` loaded. The title and description would still name that map, but the picture would show as locked.

My fix is to record the design values once and always lay out from them. I add a set of protected fields: one `Rect` per laid-out GUITexture (background, picture, prev, next, back, start), one int for each of the two font sizes, and a flag saying whether they have been captured. A small `captureDesignValues` method fills them from the children the first time it runs and returns early afterwards. `initPageUi` calls it first, then starts each local inset from the recorded design `Rect` instead of the live `pixelInset`. The font sizes come from the recorded ints instead of the live `fontSize`. Because `Rect` is a struct, copying the recorded value into the local leaves the record untouched no matter how the local is modified.

I considered capturing in `Awake`, since that is where the children are found. The scene host builds the object with `AddComponent<MapSelectionUi>()`, and Unity runs `Awake` inside that call. The host probably also adjusts the children or assigns textures around that point, and I would rather not depend on that ordering. Capturing lazily on the first layout reads exactly the values the first layout reads today. The first call therefore produces the same output as now, and only later calls behave differently.

Another option was to store the last ratio and divide by it before scaling again. That would still lose precision to the int truncation of font sizes and to the +1 on the background width. Recording the originals avoids both problems.

For the picture, `initPageUi` notes whether this is the first layout before capturing, and assigns `m_missionLockedTexture` only in that case. The startup sequence is unchanged: the locked texture is set, then `loadMap` replaces it. A relayout leaves whatever `refreshMap` last put there. The other textures are plain serialized fields that do not change per map, so reassigning them each time is harmless, and I leave those assignments as they are.

The existing comments stay accurate. The picture's x and y are still computed from the unscaled width and height, now taken from the recorded inset, before the width and height are scaled, so that ordering comment still holds. The same is true of the next button's comment about its still-unscaled width. The header comment describes `initUi` as scaling by the ratio but says nothing about repeated calls, so I extend it to say that the first call records design values, that later calls reuse them, and that the current picture is kept. I also put a short comment next to the new fields and on the capture method.

The prev/next hiding at the end stays untouched. It still deactivates both buttons when `MapSelectionCore.TotalMapCount` is at most one, and repeating that on a relayout is harmless. Capturing happens before that block, so the design insets of those buttons are read while they are still active. I keep the names other code uses, `initUi`, `loadMap` and the public texture fields, exactly as they are.

A test should build the screen and call `initUi` once, then record every child's `pixelInset` and both `fontSize` values. It should call `initUi` again and assert that all of them are identical. With the example values above, that means 769 and 234/300 on both calls, not 577.75 and 271.5/225. It should also check that a first call still gives exactly today's numbers for a known ratio. A second test should call `loadMap` with a map, then `initUi`, and assert that the picture texture is still the loaded one and not `m_missionLockedTexture`.

@@ -2,8 +2,12 @@
  * Lays out and fills the quick-play map selection screen, which is built from GUITexture and
  * GUIText children. Awake caches the eight children by name and registers the static instance.
  * initUi, called from MapSelectionCore.Start, assigns textures and scales insets, offsets and font
- * sizes by CommonLib.GameScreenRatio. It also hides the prev and next buttons when there is at
- * most one map. loadMap then swaps the picture, title and description for each selected map.
+ * sizes by CommonLib.GameScreenRatio. The first call records each child's design-size inset and
+ * font size, and every call scales from those records, so initUi can be called again after the
+ * ratio changes without compounding the scale; only the first call puts the locked picture up,
+ * so a later call keeps the map picture being shown. It also hides the prev and next buttons when
+ * there is at most one map. loadMap then swaps the picture, title and description for each
+ * selected map.
  */
 using UnityEngine;
 
@@ -27,6 +31,18 @@
 	public Texture2D m_nextButtonTexture;
 	public Texture2D m_missionLockedTexture;
 	
+	// Design-size values read from the children the first time the page is laid out. Every
+	// layout scales from these, so laying the page out again does not compound the ratio.
+	protected bool m_designCaptured = false;
+	protected Rect m_backgroundDesignInset;
+	protected Rect m_mapPicDesignInset;
+	protected Rect m_prevButtonDesignInset;
+	protected Rect m_nextButtonDesignInset;
+	protected Rect m_backButtonDesignInset;
+	protected Rect m_startButtonDesignInset;
+	protected int m_mapSelectionDesignFontSize;
+	protected int m_mapDescriptionDesignFontSize;
+	
 	void Awake(){
 		m_mapSelectionUi = this;
 		
@@ -43,16 +59,23 @@
 	}
 	
 	private void initPageUi(){
+		bool firstLayout = !m_designCaptured;
+		captureDesignValues();
+		
 		m_background.guiTexture.texture = m_backgroundTexture;
-		Rect bg_pixelInset = m_background.guiTexture.pixelInset;
+		Rect bg_pixelInset = m_backgroundDesignInset;
 		bg_pixelInset.x = 0;
 		bg_pixelInset.y = 0;
 		bg_pixelInset.width = bg_pixelInset.width * CommonLib.GameScreenRatio.x + 1;
 		bg_pixelInset.height = bg_pixelInset.height * CommonLib.GameScreenRatio.y;
 		m_background.guiTexture.pixelInset = bg_pixelInset;
 		
-		m_mapPic.guiTexture.texture = m_missionLockedTexture;
-		Rect mp_pixelInset = m_mapPic.guiTexture.pixelInset;
+		// Only the first layout shows the locked picture; a later layout keeps the picture of the
+		// map loaded by refreshMap.
+		if(firstLayout){
+			m_mapPic.guiTexture.texture = m_missionLockedTexture;
+		}
+		Rect mp_pixelInset = m_mapPicDesignInset;
 		// x and y use the unscaled width and height, which are scaled only below, so these two
 		// lines must stay first. The picture is centred horizontally: with an actual width of 1024
 		// and a picture 400 wide, x is (1024 - 400) / 2 = 312, then times the ratio.
@@ -63,7 +86,7 @@
 		m_mapPic.guiTexture.pixelInset = mp_pixelInset;
 		
 		m_prevButton.guiTexture.texture = m_prevButtonTexture;
-		Rect pb_pixelInset = m_prevButton.guiTexture.pixelInset;
+		Rect pb_pixelInset = m_prevButtonDesignInset;
 		// Placed 15 units in from the picture's left edge, using the picture inset already scaled
 		// above.
 		pb_pixelInset.x = mp_pixelInset.x + 15 * CommonLib.GameScreenRatio.x;
@@ -73,7 +96,7 @@
 		m_prevButton.guiTexture.pixelInset = pb_pixelInset;
 		
 		m_nextButton.guiTexture.texture = m_nextButtonTexture;
-		Rect nb_pixelInset = m_nextButton.guiTexture.pixelInset;
+		Rect nb_pixelInset = m_nextButtonDesignInset;
 		// Right-aligned inside the picture: the picture's scaled right edge minus the button's
 		// still-unscaled width plus 15, scaled. The width is scaled only on a later line, so that
 		// order matters.
@@ -84,21 +107,22 @@
 		nb_pixelInset.height = nb_pixelInset.height * CommonLib.GameScreenRatio.y;
 		m_nextButton.guiTexture.pixelInset = nb_pixelInset;
 		
-		// Font sizes scale by the vertical ratio only and are truncated to an int.
-		m_mapSelection.guiText.fontSize = (int)(m_mapSelection.guiText.fontSize * CommonLib.GameScreenRatio.y);
+		// Font sizes scale by the vertical ratio only and are truncated to an int. They always start
+		// from the design size, so the truncation does not build up over repeated layouts.
+		m_mapSelection.guiText.fontSize = (int)(m_mapSelectionDesignFontSize * CommonLib.GameScreenRatio.y);
 		Vector2 ms_pixelOffset = m_mapSelection.guiText.pixelOffset;
 		ms_pixelOffset.x = CommonLib.ActualGameScreenSize.x / 2 * CommonLib.GameScreenRatio.x;
 		ms_pixelOffset.y = 380 * CommonLib.GameScreenRatio.y;
 		m_mapSelection.guiText.pixelOffset = ms_pixelOffset;
 		
-		m_mapDescription.guiText.fontSize = (int)(m_mapDescription.guiText.fontSize * CommonLib.GameScreenRatio.y);
+		m_mapDescription.guiText.fontSize = (int)(m_mapDescriptionDesignFontSize * CommonLib.GameScreenRatio.y);
 		Vector2 md_pixelOffset = m_mapDescription.guiText.pixelOffset;
 		md_pixelOffset.x = CommonLib.ActualGameScreenSize.x / 2 * CommonLib.GameScreenRatio.x;
 		md_pixelOffset.y = 320 * CommonLib.GameScreenRatio.y;
 		m_mapDescription.guiText.pixelOffset = md_pixelOffset;
 		
 		m_backButton.guiTexture.texture = m_backButtonTexture;
-		Rect b_pixelInset = m_backButton.guiTexture.pixelInset;
+		Rect b_pixelInset = m_backButtonDesignInset;
 		b_pixelInset.x = 120 * CommonLib.GameScreenRatio.x;
 		b_pixelInset.y = 90 * CommonLib.GameScreenRatio.y;
 		b_pixelInset.width = b_pixelInset.width * CommonLib.GameScreenRatio.x;
@@ -106,7 +130,7 @@
 		m_backButton.guiTexture.pixelInset = b_pixelInset;
 		
 		m_startButton.guiTexture.texture = m_startButtonTexture;
-		Rect s_pixelInset = m_startButton.guiTexture.pixelInset;
+		Rect s_pixelInset = m_startButtonDesignInset;
 		s_pixelInset.x = 385 * CommonLib.GameScreenRatio.x;
 		s_pixelInset.y = 90 * CommonLib.GameScreenRatio.y;
 		s_pixelInset.width = s_pixelInset.width * CommonLib.GameScreenRatio.x;
@@ -121,8 +145,27 @@
 		}
 	}
 	
+	// Safe to call more than once, for example after CommonLib.GameScreenRatio changes; each call
+	// lays the page out from the recorded design values.
 	public static void initUi(){
 		m_mapSelectionUi.initPageUi();
+	}
+	
+	// Records the design-size inset of every laid-out texture and the design font size of both
+	// texts the first time it runs; later calls keep the first values.
+	private void captureDesignValues(){
+		if(m_designCaptured){
+			return;
+		}
+		m_backgroundDesignInset = m_background.guiTexture.pixelInset;
+		m_mapPicDesignInset = m_mapPic.guiTexture.pixelInset;
+		m_prevButtonDesignInset = m_prevButton.guiTexture.pixelInset;
+		m_nextButtonDesignInset = m_nextButton.guiTexture.pixelInset;
+		m_backButtonDesignInset = m_backButton.guiTexture.pixelInset;
+		m_startButtonDesignInset = m_startButton.guiTexture.pixelInset;
+		m_mapSelectionDesignFontSize = m_mapSelection.guiText.fontSize;
+		m_mapDescriptionDesignFontSize = m_mapDescription.guiText.fontSize;
+		m_designCaptured = true;
 	}
 	
 	public static void loadMap(QuickPlayType _map){
